At a locked door the prompt always reads "E: Use key if available", so the player cannot tell whether the party holds a fitting key until E is pressed. Make the prompt say which it is: "E: Use key" when a matching key is in the inventory, and "Locked: key needed" when it is not. If that changes while the player is still standing at the door, the message should follow, including after "I need a key" has appeared. Pressing E, the "E: Open Door" prompt and the way keys are spent should stay as they are.

ShowMessageToUser picks its text from the lock type alone. BASIC_LOCK and UNIQUE_LOCK each have their own case, and both show "E: Use key if available". That wording leaves the one interesting question to the player. The answer is already within reach: Update looks up the key id for the door's lock type on every running frame while TryingToOpenDoor is set, yet the id only matters once E goes down.

So the prompt should be chosen from the lock type and from whether the party has the key. I have to be exact about what having the key means, because the E branch asks for two things: the id must not be ShortGuid.Empty, and the item must still be in the inventory. If the prompt tested only the id, it could offer "E: Use key" and then answer the press with "I need a key". A small private check that applies both conditions keeps the promise and the outcome together.

Choosing the text once is not quite enough. If the inventory changes while the player stands at the door, a prompt fixed at the start goes stale, and "I need a key" would stay up after a key had arrived. I therefore remember which answer the current message reflects and compare it with the present state on frames where E is not pressed. Only a difference closes the message and shows a new one. Rebuilding it every frame would be simpler, but it would create and shut down a message object continuously for no gain.

The comparison belongs in an else branch of the E check, not ahead of it. On a frame with a press, the existing handling already replaces the message, and a refresh just before it would open a prompt only to shut it down at once. When the press fails, the message on screen is a no-key message, so I record it as such. Otherwise a key lost on that very frame would make the next frame overwrite "I need a key" with the locked prompt.

Take a BASIC_LOCK door with no key in the party. Today the prompt is "E: Use key if available" and E gives "I need a key". Afterwards the prompt is "Locked: key needed" and E still gives "I need a key". If a matching key then enters the inventory, today's message does not move, whereas the new code replaces it with "E: Use key" on the next running frame without a press. With the key held from the start, the first prompt is "E: Use key" straight away. An UNLOCKED door goes on showing "E: Open Door" in every case.

Closing a message is the same pair of steps in Update and in the trigger exit: Shutdown, then set the field to null. The refresh would be a third copy, so I give it one private method and use it in all three places. The id lookup in Update moves inside the E branch, since the other branch now does its own check. That keeps one id lookup per frame, with a second on a frame where ShowMessageToUser runs, plus an inventory lookup each time an id is found, which is probably cheap but worth confirming in PartyManager.

Lock types outside the three named cases still show nothing. If the key state changes at such a door, the refresh merely clears an old "I need a key", which is right once the key is there. The new members are all private. That matters because Layout.cs in the host includes typeof(Teleporter) in a list of types it loops over, probably to inspect their members, and because Unity does not serialize private fields unless told to, so saved scenes and prefabs need nothing new.

Tests should pin the prompt for BASIC_LOCK and UNIQUE_LOCK with and without a key, and the case where an id is found but the item is gone, which must read as locked. They should also cover a key arriving before and after a failed press, a key leaving while the prompt is up, and several unchanged frames in a row, which must produce no further ShowMessage call. Leaving the trigger must still shut the message down.

@@ -9,6 +9,8 @@
     public bool isDoorGoingUp = true;
     private MessageDisplayedInScene MessageUiObject;
     private bool TryingToOpenDoor;
+    // Whether the message on screen was chosen for a party that holds the key.
+    private bool PromptShowsKey;
     public TeleporterTransitionType TransitionType = TeleporterTransitionType.NONE;
 
     private void Start()
@@ -83,9 +85,9 @@
             }
             if ((StateManager.Instance.CurrentGameState == EnumGameState.RUNNING) && this.TryingToOpenDoor)
             {
-                ShortGuid guid = PartyManager.Instance.FindKeyItemId(this.tile.DoorLocks[0].LockType);
                 if (UnityEngine.Input.GetKeyDown(KeyCode.E))
                 {
+                    ShortGuid guid = PartyManager.Instance.FindKeyItemId(this.tile.DoorLocks[0].LockType);
                     // A key is spent only when its id is found and the item is still in the
                     // inventory; otherwise the lock stays as it is.
                     if (guid != ShortGuid.Empty)
@@ -99,11 +101,7 @@
                             this.SetDoorLockedState(false);
                         }
                     }
-                    if (this.MessageUiObject != null)
-                    {
-                        this.MessageUiObject.Shutdown();
-                        this.MessageUiObject = null;
-                    }
+                    this.CloseMessage();
                     // Re-reads the lock, so both a just-used key and an already unlocked shown
                     // door lead to the teleport.
                     if (this.tile.DoorLocks[0].LockType == ItemKeyLockType.UNLOCKED)
@@ -114,7 +112,14 @@
                     else
                     {
                         this.MessageUiObject = ConversationManager.Instance.ShowMessage("I need a key");
+                        this.PromptShowsKey = false;
                     }
+                }
+                else if (this.HasKeyForDoor() != this.PromptShowsKey)
+                {
+                    // The key was gained or lost while the player stands at the door.
+                    this.CloseMessage();
+                    this.ShowMessageToUser();
                 }
             }
         }
@@ -124,27 +129,37 @@
     {
         if (((StateManager.Instance.CurrentGameState == EnumGameState.RUNNING) && (obj.tag == "Player")) && (PartyManager.Instance.GetLeader().StageObject.GetStageObject().transform.GetComponentInChildren<CircleCollider2D>() == obj))
         {
-            if (this.MessageUiObject != null)
-            {
-                this.MessageUiObject.Shutdown();
-                this.MessageUiObject = null;
-            }
+            this.CloseMessage();
             this.TryingToOpenDoor = false;
         }
     }
 
+    private void CloseMessage()
+    {
+        if (this.MessageUiObject != null)
+        {
+            this.MessageUiObject.Shutdown();
+            this.MessageUiObject = null;
+        }
+    }
+
+    private bool HasKeyForDoor()
+    {
+        // Same two conditions under which an E press spends a key.
+        ShortGuid guid = PartyManager.Instance.FindKeyItemId(this.tile.DoorLocks[0].LockType);
+        return (guid != ShortGuid.Empty) && (PartyManager.Instance.GetItemFromInventory(guid) != null);
+    }
+
     private void ShowMessageToUser()
     {
-        // Basic and unique locks show the same prompt; any other lock type shows nothing and
-        // leaves MessageUiObject as it was.
+        this.PromptShowsKey = this.HasKeyForDoor();
+        // Basic and unique locks share a prompt that depends on the key; a lock type without a
+        // case here shows nothing and leaves MessageUiObject as it was.
         switch (this.tile.DoorLocks[0].LockType)
         {
             case ItemKeyLockType.BASIC_LOCK:
-                this.MessageUiObject = ConversationManager.Instance.ShowMessage("E: Use key if available");
-                break;
-
             case ItemKeyLockType.UNIQUE_LOCK:
-                this.MessageUiObject = ConversationManager.Instance.ShowMessage("E: Use key if available");
+                this.MessageUiObject = ConversationManager.Instance.ShowMessage(this.PromptShowsKey ? "E: Use key" : "Locked: key needed");
                 break;
 
             case ItemKeyLockType.UNLOCKED:
